While a file's version history is loading, the panel gives no sign of it. Rows only arrive once every lookup has finished, so a slow load looks the same as a finished one, and rows from an earlier load can pass for the new result. Give the view a state it can bind to that says whether a history load is running, including when loads overlap or fail.

LoadVersionProperties collects its rows in a local list and copies them into ItemHistory only once every await has finished. That keeps the panel from being half filled, but it also means nothing on the view model changes in ItemHistory while the work is going on. Whatever an earlier load put there stays until the new one is ready, and on the first load the list is simply empty. An empty list is also what the catch block leaves after a failure, so a binding that looks only at the rows cannot tell "still working" from "failed".

I want a read-only IsVersionHistoryLoading next to the other bindable properties, driven by the method itself. Setting it around the call in whichever command starts the load would be shorter, but the method is public, and any other caller would then load without the signal. Inside the method, the flag goes up as the first statement of the try and comes down in a finally, so success and failure are both covered by one pair. A null file, for instance, already throws on file.FileVersions and lands in the catch; with the finally in place the state returns to false there too, after ItemHistory has been cleared.

A plain bool would be wrong as soon as two loads overlap, which an async method permits. Say load A starts, load B starts, and A finishes first: a bool would go true, true, false while B is still running. With a count the values are 1, 2, 1, 0, and the property reads true, true, true, false. The count changes under _lockObject, because I do not want to assume that every caller resumes on the same thread, and the change notification is raised after the lock is released so that handlers do not run inside it. The price is a redundant notification when the count goes from 1 to 2 or back, which is harmless to a binding.

This does not settle which of two overlapping loads ends up supplying the rows; it only reports that work is still in progress. I am leaving that question alone, since it concerns the order of results and not their visibility. The method's signature, its handling of exceptions and the VersionHistoryFileName property stay as they are. ArchiveDetailViewModel creates this view model and exposes it as HistoryViewModel, so a view can probably reach the new property through that path; the markup still needs a busy indicator bound to it before a user notices anything.

A test should hold a load open on an unfinished task and check that the property is true, then complete it and expect false. Passing null should end with false and an empty ItemHistory. The overlap case deserves its own test: start two loads, finish one, and check that the property stays true until the other is done.

@@ -115,12 +115,15 @@
         /// <summary>
         /// Rows are collected in a local list and copied into ItemHistory only after every await
         /// has finished. An exception at any earlier step therefore leaves the panel cleared rather
-        /// than half filled.
+        /// than half filled. Until then ItemHistory still holds the rows of the previous load, and
+        /// IsVersionHistoryLoading tells the view that newer ones are on their way.
         /// </summary>
         public async Task LoadVersionProperties(FileSystemInfoCache file)
         {
             try
             {
+                ChangePendingHistoryLoads(1);
+
                 IList<FileSystemInfoVersion> fileVersions = file.FileVersions;
                 
                 // For an archive entity, the title shows the entity's name rather than the cache
@@ -237,6 +240,34 @@
                     this.ItemHistory.Clear();
                 }
             }
+            finally
+            {
+                ChangePendingHistoryLoads(-1);
+            }
+        }
+
+        // Number of loads that have started but not finished. A count is kept because loads can overlap.
+        private int _pendingHistoryLoads;
+
+        /// <summary>
+        /// True while at least one call of LoadVersionProperties is still running.
+        /// </summary>
+        public bool IsVersionHistoryLoading
+        {
+            get
+            {
+                return _pendingHistoryLoads > 0;
+            }
+        }
+
+        private void ChangePendingHistoryLoads(int delta)
+        {
+            lock (_lockObject)
+            {
+                _pendingHistoryLoads += delta;
+            }
+
+            OnPropertyChanged("IsVersionHistoryLoading");
         }
 
         public string VersionHistoryFileName
